Every raw data reader reports a `MethodIdentifier` string in the format ConverterName-M.m[-PostProcessID-M.m.b], but the interfaces define that format only in a doc comment. Any code that needs the converter name, its version, or whether and by which post-processor version the data was processed has to split the string itself. Nothing checks that a reader's identifier actually follows the convention. We want one shared, strict way to read and build these identifiers, usable for both the normal and the single-bin-equivalent identifier, so readers and consumers agree on the format.

Today `IRawSampleReader<TScanType>` exposes `MethodIdentifier` as a bare string. Its summary sets out a precise grammar. There is a converter name, then a major.minor version, then optionally the literal "PostProcessID" and a major.minor.build version. The parts are separated by dashes, and the dashes are required. `IMultiBinRawSampleReader` adds a second string, `MethodIdentifierOfSingleBinEquivalent`, which is probably meant to follow the same grammar. The file offers no type that represents an identifier and no code that reads or writes one. Everything that needs to compare converters, check versions or tell whether data was post-processed has to repeat the parsing, and each copy can treat the optional part or the version depth differently.

The contract belongs in this file, so the fix belongs here too. These are the shared interfaces every reader plugin compiles against. A structured identifier defined next to them is the one place both sides can agree on.

I will add a sealed class, `ConverterMethodIdentifier`, with the converter name, the converter version and a nullable post-processor version. It gets `Parse` and `TryParse` that follow the documented grammar exactly, and a `ToString` that composes the canonical string. It also gets two small helpers. `WithPostProcessor` and `WithoutPostProcessor` build a post-processed identifier from a plain one and reverse that. `IsSameConverter` compares names ordinally, which is what a consumer needs to ask "was this produced by the same converter, whatever the version?"

I considered adding members such as a parsed identifier property to `IRawSampleReader` itself, the way `IMultiBinRawSampleReader` extends it. That would break every existing reader implementation in the program. Readers already produce the string, so the string stays the contract. The structured form comes from an extension class with `GetParsedMethodIdentifier` for any reader and `GetParsedMethodIdentifierOfSingleBinEquivalent` for multi-bin readers. Existing implementers do not change. Callers of `MethodIdentifier` still get exactly the same string.

I also considered a regular expression, but the grammar is simple enough to split on the dash. Splitting leads to clearer failure paths. The split must give exactly two parts or exactly four. With four parts, the third must equal "PostProcessID" under an ordinal comparison. The converter name is the first part and must not be empty. Because the name is whatever comes before the first dash, a name can never contain a dash. The constructor enforces that too, so a hand-built identifier cannot produce a string that would not parse back.

For the versions I use `System.Version`, which is in the base library and immutable, so sharing instances is safe. I do not use `Version.TryParse`, because it accepts two to four components and tolerates some whitespace. The convention fixes the depth: two components for the converter and three for the post-processor. A private `TryParseVersion` therefore splits on '.', requires the exact component count, and parses each component with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and empty components. It needs `System.Globalization`, which becomes a new using directive. `System.Linq` and the rest already cover everything else. The constructor checks the same depth on the `Version` objects. A two-component `Version` has `Build` equal to -1, and a three-component one has `Build` at least 0 and `Revision` equal to -1.

Here is what the documented examples give. "Waters-3.0-PostProcessID-3.1.105" splits into four parts. The name is "Waters", the converter version is 3.0 and the post-processor version is 3.1.105. `IsPostProcessed` is true and `ToString` gives back the same text. "SimpleXYFileConverter-3.7" splits into two parts, so the post-processor version is null and `ToString` again returns the input. Under the present lines, both inputs are just strings, and a consumer has to work this out alone.

The malformed cases should all fail cleanly. "Waters-3" fails because the converter version has one component. "Waters-3.0.1" fails because it has three. "Waters-3.0-PostProcessID" fails because three parts is neither two nor four. "Waters-3.0-PostProcess-3.1.105" fails on the marker, because "PostProcess" does not equal "PostProcessID". "-3.0" fails on the empty name. "Waters-3.0-PostProcessID-3.1" fails because the post-processor version needs three components.

`TryParse` returns false for null or empty input. `Parse` throws a `FormatException` whose message quotes the offending text and shows the expected shape. That matches how the framework's own `Parse` methods behave.

One edge case is numeric components with leading zeros. "Waters-03.0" parses to version 3.0, so `ToString` gives "Waters-3.0" and the result is not byte-identical to the input. I accept that. The composed string is the canonical form, and `IsSameConverter` compares only names. I will note in the doc comment that formatting produces the canonical form rather than promising an exact round trip of any input.

`WithoutPostProcessor` returns the same instance when there is no post-processor version, and a new instance otherwise. `WithPostProcessor(null)` is allowed and simply gives the plain identifier, because the constructor accepts a null post-processor version. `IsSameConverter(null)` returns false rather than throwing, since "no identifier" is never the same converter.

The doc comments need small updates. On `MethodIdentifier` I will add a remarks section. It says the value is expected to parse with `ConverterMethodIdentifier.Parse`, and that the structured form is available through the extension method. The existing summary and examples stay as they are, because they still describe the string correctly. On `MethodIdentifierOfSingleBinEquivalent` I will say plainly that the same format applies, since the current wording only says it is "a method ID".

Nothing about stored data or the wire format changes. The enums keep their data contracts, and the string every reader returns is untouched. `ImportingProduct` and its extension methods elsewhere are unaffected, so `IsWaters` still compiles and behaves as before.

Tests should pin down several things. Every documented example must parse and format back to itself. The two-part and four-part shapes must give the right `IsPostProcessed`. Each malformed input listed above must make `TryParse` return false and `Parse` throw `FormatException`. The constructor must reject a name containing a dash and versions of the wrong depth. `WithPostProcessor` followed by `WithoutPostProcessor` must return to the plain identifier's string. `IsSameConverter` must be true for "Waters-3.0" and "Waters-3.1-PostProcessID-1.0.0", and false for "waters-3.0", since the comparison is ordinal.

@@ -2,6 +2,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -121,6 +122,10 @@
     ///		Waters-3.0-PostProcessID-3.1.105
     ///		SimpleXYFileConverter-3.7
     /// </summary>
+    /// <remarks>
+    /// The value is expected to be accepted by ConverterMethodIdentifier.Parse; the structured form is
+    /// available through the GetParsedMethodIdentifier extension method.
+    /// </remarks>
     string MethodIdentifier { get; }
 
     /// <summary>
@@ -260,9 +265,33 @@
   public interface IMultiBinRawSampleReader : IRawSampleReader<IMultiBinExportedScan>
   {
     /// <summary>
-    /// When you need a method ID for a single bin version of this feature
+    /// When you need a method ID for a single bin version of this feature.  Follows the same format
+    /// as MethodIdentifier.
     /// </summary>
     string MethodIdentifierOfSingleBinEquivalent { get; }
+  }
+
+  public static class RawSampleReaderMethodIdentifierExtensions
+  {
+    /// <summary>
+    /// The reader's MethodIdentifier in structured form.  Throws FormatException if the reader's
+    /// identifier does not follow the documented convention.
+    /// </summary>
+    public static ConverterMethodIdentifier GetParsedMethodIdentifier<TScanType>(
+      this IRawSampleReader<TScanType> reader)
+    {
+      return ConverterMethodIdentifier.Parse(reader.MethodIdentifier);
+    }
+
+    /// <summary>
+    /// The reader's MethodIdentifierOfSingleBinEquivalent in structured form.  Throws FormatException
+    /// if the identifier does not follow the documented convention.
+    /// </summary>
+    public static ConverterMethodIdentifier GetParsedMethodIdentifierOfSingleBinEquivalent(
+      this IMultiBinRawSampleReader reader)
+    {
+      return ConverterMethodIdentifier.Parse(reader.MethodIdentifierOfSingleBinEquivalent);
+    }
   }
 
   public struct BackgroundProcessingAvailability
@@ -319,4 +348,156 @@
   {
     void ReportException(Exception exception, string summary, string details);
   }
+
+  /// <summary>
+  /// Structured form of the string returned by IRawSampleReader.MethodIdentifier, in the format
+  /// ConverterName-M.m[-PostProcessID-M.m.b].  Formatting always produces the canonical form of
+  /// the identifier.
+  /// </summary>
+  public sealed class ConverterMethodIdentifier
+  {
+    const char Separator = '-';
+    const string PostProcessMarker = "PostProcessID";
+
+    readonly string converterName;
+    readonly Version converterVersion;
+    readonly Version postProcessorVersion;
+
+    public ConverterMethodIdentifier(string converterName, Version converterVersion)
+      : this(converterName, converterVersion, null)
+    {
+    }
+
+    public ConverterMethodIdentifier(string converterName, Version converterVersion, Version postProcessorVersion)
+    {
+      if (string.IsNullOrEmpty(converterName) || converterName.IndexOf(Separator) >= 0)
+      {
+        throw new ArgumentException(
+          "The converter name must be non-empty and must not contain '-'.", "converterName");
+      }
+      if (converterVersion == null || converterVersion.Build >= 0)
+      {
+        throw new ArgumentException(
+          "The converter version must consist of exactly a major and minor number.", "converterVersion");
+      }
+      if (postProcessorVersion != null && (postProcessorVersion.Build < 0 || postProcessorVersion.Revision >= 0))
+      {
+        throw new ArgumentException(
+          "The post-processor version must consist of exactly a major, minor and build number.",
+          "postProcessorVersion");
+      }
+
+      this.converterName = converterName;
+      this.converterVersion = converterVersion;
+      this.postProcessorVersion = postProcessorVersion;
+    }
+
+    public string ConverterName { get { return this.converterName; } }
+    public Version ConverterVersion { get { return this.converterVersion; } }
+
+    /// <summary>
+    /// Null when the data was not post-processed.
+    /// </summary>
+    public Version PostProcessorVersion { get { return this.postProcessorVersion; } }
+    public bool IsPostProcessed { get { return this.postProcessorVersion != null; } }
+
+    public static ConverterMethodIdentifier Parse(string text)
+    {
+      ConverterMethodIdentifier identifier;
+      if (!TryParse(text, out identifier))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "'{0}' is not a valid method identifier; expected ConverterName-M.m[-PostProcessID-M.m.b].", text));
+      }
+      return identifier;
+    }
+
+    public static bool TryParse(string text, out ConverterMethodIdentifier identifier)
+    {
+      identifier = null;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string[] parts = text.Split(Separator);
+      if (parts.Length != 2 && parts.Length != 4)
+      {
+        return false;
+      }
+
+      Version converterVersion;
+      if (parts[0].Length == 0 || !TryParseVersion(parts[1], 2, out converterVersion))
+      {
+        return false;
+      }
+
+      Version postProcessorVersion = null;
+      if (parts.Length == 4)
+      {
+        if (!string.Equals(parts[2], PostProcessMarker, StringComparison.Ordinal) ||
+            !TryParseVersion(parts[3], 3, out postProcessorVersion))
+        {
+          return false;
+        }
+      }
+
+      identifier = new ConverterMethodIdentifier(parts[0], converterVersion, postProcessorVersion);
+      return true;
+    }
+
+    public ConverterMethodIdentifier WithPostProcessor(Version postProcessorVersion)
+    {
+      return new ConverterMethodIdentifier(this.converterName, this.converterVersion, postProcessorVersion);
+    }
+
+    public ConverterMethodIdentifier WithoutPostProcessor()
+    {
+      return this.IsPostProcessed
+        ? new ConverterMethodIdentifier(this.converterName, this.converterVersion)
+        : this;
+    }
+
+    /// <summary>
+    /// True when both identifiers name the same converter, regardless of versions.
+    /// </summary>
+    public bool IsSameConverter(ConverterMethodIdentifier other)
+    {
+      return other != null && string.Equals(this.converterName, other.converterName, StringComparison.Ordinal);
+    }
+
+    public override string ToString()
+    {
+      string text = this.converterName + Separator + this.converterVersion.ToString(2);
+      if (this.postProcessorVersion != null)
+      {
+        text += Separator + PostProcessMarker + Separator + this.postProcessorVersion.ToString(3);
+      }
+      return text;
+    }
+
+    static bool TryParseVersion(string text, int componentCount, out Version version)
+    {
+      version = null;
+      string[] components = text.Split('.');
+      if (components.Length != componentCount)
+      {
+        return false;
+      }
+
+      int[] numbers = new int[componentCount];
+      for (int i = 0; i < componentCount; i++)
+      {
+        if (!int.TryParse(components[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+          return false;
+        }
+      }
+
+      version = componentCount == 2
+        ? new Version(numbers[0], numbers[1])
+        : new Version(numbers[0], numbers[1], numbers[2]);
+      return true;
+    }
+  }
 }
